Open-ended filters in transaction query requests come out wrong. A date range with only an end date is sent with a start of 0001-01-01, and a reference number range with one end missing still sends an element for that end. An entity, account or currency filter with no names sends an empty filter, or fails when its name list is null. Requests should carry only criteria that were actually given: an unset range end is left out, and a filter with nothing in it does not appear at all. Fully specified filters must produce the same request as today.

The filter mode of this builder turns a TxnFilter into child elements, and it has no single idea of what an unset value is. The date ranges treat DateTime.MinValue as unset, the status strings treat null and empty as unset, and the reference range and the name filters do not ask the question at all. Each block is written out by hand, so each has drifted to its own answer.

The date ranges show the problem most clearly. The condition in front of each block accepts a range when either end differs from MinValue, so a range with only a To date is meant to be valid. Inside the block the To end is guarded against MinValue, but the From end is formatted and appended without any check. The half-open range is let in and then written as though the missing start were a real date.

Take a modified date range whose FromDate is MinValue and whose ToDate is 31 March 2023. Today the request gets a ModifiedDateRangeFilter holding FromModifiedDate with 0001-01-01 and ToModifiedDate with 2023-03-31. The first value is something nobody chose. Whether the receiving side tolerates a date that old is something I would have to check, but a request should not depend on that. Once the From end follows the rule the To end already has, the filter holds only ToModifiedDate with 2023-03-31.

The reference range has the same gap in both directions. It checks only that RefRangeFilter is present, then writes FromRefNumber and ToRefNumber whatever they hold. With From set to 1001 and To left null, the present lines still append a ToRefNumber element built from a null value, which probably comes out empty. What I want is a RefNumberRangeFilter with just FromRefNumber 1001. If neither end is given, there is no range to express and the whole filter should be absent.

The entity, account and currency filters are the third case. Each creates its element, runs ForEach over FullNames and appends the result. An empty list therefore leaves an EntityFilter element with no FullName inside, and a null list throws, which the existing comment admits. Neither outcome says anything useful about which transactions are wanted, so a name filter without names should count as not given.

That last choice deserves some thought, because leaving out an empty name filter means the query is not narrowed by name. A caller who builds an empty list and expects no rows back would be surprised. I still think it is the right reading: a date range with both ends unset is already ignored here, and the comment on the statuses says that null and empty strings leave their element out. A name filter with no names belongs with those, and an empty element is not a clear way to ask for nothing either.

The smallest fix would be one more guard on each From date, two more on the reference range and a count check on each name filter. I decide against that because the near-identical blocks are how the rules drifted apart in the first place. The three ranges differ only in the filter's name, the suffix of their two end elements and their values; the three name filters differ only in the element name and the list. One routine for each shape puts each omission rule in one place.

For the ranges, the shared routine works on strings. ModifiedDate, TxnDate and RefNumber all take a From and a To prefix, so passing the suffix is enough to reproduce FromModifiedDate, ToTxnDate and the rest exactly. A small date formatter turns MinValue into null and anything else into the same yyyy-MM-dd text as now. After that, an unset date and an unset reference number look alike, and one null-or-empty test covers both.

I keep the two conditions that choose between the date ranges as they are. They do more than guard against emptiness: the transaction date range is considered only when the modified date range is null or has both ends unset. If I moved that decision into the range routine, it would have to report whether it wrote anything, and the precedence would be harder to see. The routine does check for two unset ends, but for dates that check can never fire, because the condition has already ruled it out. It matters for the reference range.

The name filters pass FullNames to their routine as a List of string, which fits the ForEach call made on it now and the way each entry goes into a FullName element. This needs the generic collections namespace imported. Names are still written one element per entry and in list order, and I leave each individual entry alone. Whether a blank name inside an otherwise filled list should be rejected is a separate question.

Order matters in this request, so every call stays where its block stands: MaxReturned first, then at most one date range, then entity, account, reference range and currency. The new routines append straight to the request element they are given and create their children from its owner document. A filter that is left out simply leaves no gap between its neighbours.

For a fully specified filter nothing should move. A transaction date range from 1 January 2023 to 31 January 2023 gives a TxnDateRangeFilter with FromTxnDate 2023-01-01 followed by ToTxnDate 2023-01-31, both now and afterwards. A range with only a From date already omits its To element today, and it keeps doing so. I also leave alone the lack of any check that From precedes To, since a reversed range is a caller's mistake rather than an unset value.

Several comments stop being true and have to change along with the code. The one above the date ranges explains that an unset end is written as 0001-01-01, the one in the entity block says a null list throws, and the one above the reference range says neither end is checked. The description at the top of the file should also mention that unset ends and empty filters are left out, because that is now part of how filter mode behaves.

Tests should pin each shape on the produced XML. For both date ranges I would cover only From, only To and both ends, and assert that no 0001-01-01 appears anywhere in the request. For the reference range I would add neither end set and expect no RefNumberRangeFilter at all. For entity, account and currency I would try null, empty and two-name lists, expecting no element in the first two cases and two FullName children in order in the third. One request with every filter filled in should confirm that the child order is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds one XML transaction query request, named from the entity type, inside the envelope from
  * QbXmlUtils.PrepareXmlEnvelope. The request is filled from a TxnFilter in one of two modes: a
- * list of reference numbers, or a set of filters under a 9999 row limit. It then adds line-item,
+ * list of reference numbers, or a set of filters under a 9999 row limit. In filter mode an unset
+ * range end and a filter without any value are left out. It then adds line-item,
  * linked-transaction and owner flags that depend on the entity type and ExportSettings. When the
  * filter is null the request stays empty, and settings is not read at all.
  */
+using System.Collections.Generic;
 using System.Xml;
 using QBService;
 using ExportService.Filters;
@@ -53,71 +55,50 @@
                     // rows.
                     entityQueryRq.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "MaxReturned", "9999"));
 
-                    // A range counts as set when either end differs from MinValue; the unset end
-                    // is still written, as 0001-01-01, except an unset To end, which is left out.
+                    // A range counts as set when either end differs from MinValue; an unset end is
+                    // left out. The transaction date range is used only when the modified date
+                    // range is not set.
                     if (txnFilter.ModifiedDateRangeFilter != null
                         && (txnFilter.ModifiedDateRangeFilter.FromDate != System.DateTime.MinValue
                         || txnFilter.ModifiedDateRangeFilter.ToDate != System.DateTime.MinValue))
                     {
-                        var modifiedDtFilter = xmlDoc.CreateElement("ModifiedDateRangeFilter");
-                        modifiedDtFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromModifiedDate", txnFilter.ModifiedDateRangeFilter.FromDate.ToString("yyyy-MM-dd")));
-                        if (txnFilter.ModifiedDateRangeFilter.ToDate != System.DateTime.MinValue)
-                            modifiedDtFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToModifiedDate", txnFilter.ModifiedDateRangeFilter.ToDate.ToString("yyyy-MM-dd")));
-                        entityQueryRq.AppendChild(modifiedDtFilter);
+                        AppendRangeFilter(entityQueryRq, "ModifiedDateRangeFilter", "ModifiedDate",
+                            FormatRangeDate(txnFilter.ModifiedDateRangeFilter.FromDate),
+                            FormatRangeDate(txnFilter.ModifiedDateRangeFilter.ToDate));
                     }
                     else if(txnFilter.TxnDateRangeFilter != null
                         && (txnFilter.TxnDateRangeFilter.FromDate != System.DateTime.MinValue
                         || txnFilter.TxnDateRangeFilter.ToDate != System.DateTime.MinValue))
                     {
-                        var txndtnFilter = xmlDoc.CreateElement("TxnDateRangeFilter");
-                        txndtnFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromTxnDate", txnFilter.TxnDateRangeFilter.FromDate.ToString("yyyy-MM-dd")));
-                        if (txnFilter.TxnDateRangeFilter.ToDate != System.DateTime.MinValue)
-                            txndtnFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToTxnDate", txnFilter.TxnDateRangeFilter.ToDate.ToString("yyyy-MM-dd")));
-                        entityQueryRq.AppendChild(txndtnFilter);
+                        AppendRangeFilter(entityQueryRq, "TxnDateRangeFilter", "TxnDate",
+                            FormatRangeDate(txnFilter.TxnDateRangeFilter.FromDate),
+                            FormatRangeDate(txnFilter.TxnDateRangeFilter.ToDate));
                     }                    
 
-                    // The name filters below are each written only when present, in the order
-                    // entity, account, currency, with the reference range placed between account
-                    // and currency.
+                    // The name filters below are each written only when they hold at least one
+                    // name, in the order entity, account, currency, with the reference range
+                    // placed between account and currency.
                     if (txnFilter.EntityFilter != null)
                     {
-                        var entityFilter = xmlDoc.CreateElement("EntityFilter");
-                        // Each entry of FullNames is written as a FullName element, one per entry; a
-                        // null list throws.
-                        txnFilter.EntityFilter.FullNames.ForEach(fullName =>
-                        {
-                            entityFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FullName", fullName));
-                        });
-                        entityQueryRq.AppendChild(entityFilter);
+                        AppendNameFilter(entityQueryRq, "EntityFilter", txnFilter.EntityFilter.FullNames);
                     }
 
                     if (txnFilter.AccountFilter != null)
                     {
-                        var accountFilter = xmlDoc.CreateElement("AccountFilter");
-                        txnFilter.AccountFilter.FullNames.ForEach(fullName => {
-                            accountFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FullName", fullName));
-                        });
-                        entityQueryRq.AppendChild(accountFilter);
+                        AppendNameFilter(entityQueryRq, "AccountFilter", txnFilter.AccountFilter.FullNames);
                     }
 
-                    // From and To are written as given, with no check that either is set or that
-                    // From is not after To.
+                    // An end that is null or empty is left out; otherwise From and To are written
+                    // as given, with no check that From is not after To.
                     if (txnFilter.RefRangeFilter != null)
                     {
-                        var refRangeFilter = xmlDoc.CreateElement("RefNumberRangeFilter");
-                        refRangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FromRefNumber", txnFilter.RefRangeFilter.From));
-                        refRangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "ToRefNumber", txnFilter.RefRangeFilter.To));
-                        entityQueryRq.AppendChild(refRangeFilter);
+                        AppendRangeFilter(entityQueryRq, "RefNumberRangeFilter", "RefNumber",
+                            txnFilter.RefRangeFilter.From, txnFilter.RefRangeFilter.To);
                     }
 
                     if (txnFilter.CurrencyFilter != null)
                     {
-                        var curFilter = xmlDoc.CreateElement("CurrencyFilter");
-                        txnFilter.CurrencyFilter.FullNames.ForEach(fullName =>
-                        {
-                            curFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FullName", fullName));
-                        });
-                        entityQueryRq.AppendChild(curFilter);
+                        AppendNameFilter(entityQueryRq, "CurrencyFilter", txnFilter.CurrencyFilter.FullNames);
                     }
 
                     // Null and empty status strings both leave the element out; other values are
@@ -164,5 +145,51 @@
 
             return xmlDoc;
         }
+
+        /// <summary>
+        /// Appends a range filter whose ends are named From and To plus the given suffix. An end
+        /// that is null or empty is left out; with both ends unset nothing is appended.
+        /// </summary>
+        private static void AppendRangeFilter(XmlElement request, string filterName, string endSuffix, string fromValue, string toValue)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromValue);
+            bool hasTo = !string.IsNullOrEmpty(toValue);
+            if (!hasFrom && !hasTo)
+                return;
+
+            XmlDocument xmlDoc = request.OwnerDocument;
+            XmlElement rangeFilter = xmlDoc.CreateElement(filterName);
+            if (hasFrom)
+                rangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "From" + endSuffix, fromValue));
+            if (hasTo)
+                rangeFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "To" + endSuffix, toValue));
+            request.AppendChild(rangeFilter);
+        }
+
+        /// <summary>
+        /// Formats one end of a date range; MinValue stands for an unset end and gives null.
+        /// </summary>
+        private static string FormatRangeDate(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue ? null : date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Appends a filter with one FullName element per entry, in list order. A null or empty
+        /// list counts as no filter, so nothing is appended.
+        /// </summary>
+        private static void AppendNameFilter(XmlElement request, string filterName, List<string> fullNames)
+        {
+            if (fullNames == null || fullNames.Count == 0)
+                return;
+
+            XmlDocument xmlDoc = request.OwnerDocument;
+            XmlElement nameFilter = xmlDoc.CreateElement(filterName);
+            foreach (string fullName in fullNames)
+            {
+                nameFilter.AppendChild(QbXmlUtils.CreateXmlElement(xmlDoc, "FullName", fullName));
+            }
+            request.AppendChild(nameFilter);
+        }
     }
 }
